Some values a Template can hold do not fit the columns they map to: text longer than the column, NaN or infinite floats, dates too early for a datetime column. Nothing notices until the database layer refuses the save, with an error that generally doesn't say which field is at fault. Saving an inserted or updated Template with such values should fail before anything is sent, with an InvalidOperationException that identifies the row by SlabID and lists every offending field. Deletes, and values that save correctly today, must behave as they do now.

The class is a passive row holder. Its setters assign the field and do nothing else, as the one for LengthActual shows, and the note on the string fields says outright that the length in each DbType is enforced by the database and not by this class. So a Template accepts any string, double or DateTime, and whether the value can be stored is only discovered during SubmitChanges.

The trouble with discovering it there is the quality of the answer. A truncation error from the server often does not name the column. A NaN sent to a float parameter is refused with a message about a numbered parameter, and a too-early date gives an overflow message with no field in it. With this many columns on one row, and possibly several rows in one submit, whoever reads that error has to work out the culprit by elimination.

There are three kinds of mismatch between the C# types and the columns. A string has no upper length, while nvarchar(32) or NVarChar(8) does. A double can be NaN or infinite, which SQL Server's float cannot store. A DateTime starts in year 1, while datetime starts on 1 January 1753. The bool, int, long and Guid types carry no such gap, so they need no check.

LINQ to SQL already offers the right moment for this. If an entity has a method called OnValidate taking a ChangeAction, SubmitChanges calls it for the pending rows before it sends any command, and the method may be private. That keeps the public surface of Template as it is, and the System.Data.Linq namespace that holds ChangeAction is already imported.

The obvious alternative is to check in the setters. I decide against it because it moves the failure to assignment, where forms and service code that only carry a Template around would start to throw even if they never save it. It would also report one field at a time. Template names are probably assigned from text that a user types, so an exception at assignment could surface in the middle of a form handler that has no reason to expect it.

Another option is to read the limits from the Column attributes by reflection, so the numbers exist only once. That means parsing DbType strings written in mixed forms, such as nvarchar(32) and NVarChar(8), for the sake of a short list. I prefer explicit calls that can be read at a glance, and I accept that a limit now stands in two places. The comment on the string fields says that both have to change together, and the one on Version says that OnValidate checks the same limit.

Take Version set to "10.2.1845", which is nine characters, on a row whose SlabID is still Guid.Empty. Under the present lines the setter stores it and the save goes to the server, which refuses it because the column holds eight. Under the new lines SubmitChanges throws an InvalidOperationException reading "Template 00000000-0000-0000-0000-000000000000 cannot be saved: Version is 9 characters long, the column holds 8". With "10.2.184" the length is exactly eight, the comparison is strictly greater than, and the save proceeds as before.

For a second case, suppose UsableC comes out of a zero-by-zero division as NaN and HoldDate is left at default(DateTime) instead of null. Today the first of these to trip the database layer hides the other. With the new checks both go into one list, giving "UsableC is not a finite number; HoldDate is 0001-01-01T00:00:00, the column starts at 1753-01-01T00:00:00". Collecting every problem before throwing is what makes one round of correction enough.

Trailing blanks need care. When the characters beyond an nvarchar limit are all spaces, SQL Server drops them without raising an error, so such a value saves today. If I compared the raw Length I would reject input that currently works. I therefore measure the string after trimming spaces from its end, and only for the comparison: the stored field is not altered. Length counts UTF-16 units, which is also how nvarchar counts.

Null has to pass everywhere. The nullable floats and dates use null for a missing value, and the strings map null to NULL, so each check begins by letting null through. The date check covers only the lower bound, because DateTime and datetime both end in the year 9999 and the fractional second at the top is not worth a rule of its own.

A delete sends no new column values, so the method returns at once for ChangeAction.Delete. Otherwise a caller could be stopped from removing a row merely because the object in memory holds a value that would not fit. I also leave an empty SlabID alone. Callers compare SlabID with Guid.Empty to recognise a template that has no real row, and the database can store that value, so refusing it would be a new business rule, not a question of fit.

The visible difference for callers is the type of exception. Code that wraps SubmitChanges and catches only SqlException will no longer catch these cases, because they now arrive as InvalidOperationException. That still has to be checked at the places that save templates. Nothing changes for values that fit, and nothing changes for code that never submits.

Two assumptions need confirming. The class is partial, so I have to make sure no other part already declares OnValidate with the same parameter. The real table also has to agree with the declared types: a column that has been widened in the database without its DbType following would hold longer text than the check allows, and since these entities raise no change notifications, a loaded row may well be validated even when nothing on it was altered.

Tests can drive this without a server by invoking OnValidate through reflection. They should pin a string at its limit, one character over, and over only by trailing blanks; NaN and both infinities; the last moment of 1752 and the first of 1753; nulls throughout; a bad row under Delete; and two bad fields named in one message. One more test is worth having against drift: walk the Column attributes, and for each string property confirm that the length in its DbType passes and one more character fails.

@@ -4,9 +4,11 @@
  * gives the real column name, such as Area$Usable or Job Type$InJob. SlabID is the Guid primary
  * key. Columns declared NOT NULL use plain bool, int or Guid fields, and nullable columns use
  * Nullable<T> or string. Every accessor is marked NoInlining, so the JIT keeps each get and set as
- * its own call.
+ * its own call. Setters accept any value; OnValidate checks that the values fit their columns when
+ * the row is about to be saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Runtime.CompilerServices;
@@ -22,7 +24,8 @@
 
 		/// <summary>
 		/// The Nullable&lt;double&gt; fields map Float columns that allow NULL, so a missing value
-		/// stays null rather than becoming 0.
+		/// stays null rather than becoming 0. A Float column cannot store NaN or an infinity, so
+		/// OnValidate refuses them.
 		/// </summary>
 		private System.Nullable<double> _UsableC;
 
@@ -34,7 +37,8 @@
 
 		/// <summary>
 		/// String fields can hold null, which maps to NULL. The length in each DbType, here
-		/// nvarchar(32), is enforced by the database and not by this class.
+		/// nvarchar(32), is not enforced by the setter. OnValidate repeats it and checks it before
+		/// a save, so a changed length has to be changed in both places.
 		/// </summary>
 		private string _SourceID;
 
@@ -124,6 +128,61 @@
 		public Template()
 		{
 		}
+
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and parameter, and SubmitChanges calls it for
+		/// the pending rows before it sends any command. It collects every value that does not fit
+		/// its column and reports them together, by property name.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			// A delete writes no column values, so there is nothing that has to fit.
+			if (action == ChangeAction.Delete)
+			{
+				return;
+			}
+
+			List<string> problems = new List<string>();
+
+			CheckText(problems, "SourceID", this._SourceID, 32);
+			CheckText(problems, "Version", this._Version, 8);
+			CheckText(problems, "Status", this._Status, 32);
+			CheckText(problems, "Material", this._Material, 32);
+			CheckText(problems, "Manufacturer", this._Manufacturer, 32);
+			CheckText(problems, "Product", this._Product, 32);
+			CheckText(problems, "ThicknessNominal", this._ThicknessNominal, 32);
+			CheckText(problems, "LengthNominal", this._LengthNominal, 32);
+			CheckText(problems, "WidthNominal", this._WidthNominal, 32);
+			CheckText(problems, "Lot", this._Lot, 32);
+			CheckText(problems, "Name", this._Name, 64);
+			CheckText(problems, "Origin", this._Origin, 32);
+			CheckText(problems, "Type", this._Type, 32);
+			CheckText(problems, "InventoryID", this._InventoryID, 32);
+
+			CheckNumber(problems, "UsableX", this._UsableX);
+			CheckNumber(problems, "UsableY", this._UsableY);
+			CheckNumber(problems, "UsableA", this._UsableA);
+			CheckNumber(problems, "UsableB", this._UsableB);
+			CheckNumber(problems, "UsableC", this._UsableC);
+			CheckNumber(problems, "UsableD", this._UsableD);
+			CheckNumber(problems, "UsableRotation", this._UsableRotation);
+			CheckNumber(problems, "AreaUsable", this._AreaUsable);
+			CheckNumber(problems, "AreaActual", this._AreaActual);
+			CheckNumber(problems, "ThicknessActual", this._ThicknessActual);
+			CheckNumber(problems, "LengthActual", this._LengthActual);
+			CheckNumber(problems, "WidthActual", this._WidthActual);
+			CheckNumber(problems, "PixelScale", this._PixelScale);
+			CheckNumber(problems, "PartialResolutionPixelScale", this._PartialResolutionPixelScale);
+
+			CheckDate(problems, "HoldDate", this._HoldDate);
+			CheckDate(problems, "CreationDate", this._CreationDate);
+
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format("Template {0} cannot be saved: {1}",
+					this._SlabID, string.Join("; ", problems.ToArray())));
+			}
+		}
 		
 		/// <summary>
 		/// IsPrimaryKey makes SlabID the identity LINQ to SQL uses to track the row and to build
@@ -246,7 +305,8 @@
 		
 		/// <summary>
 		/// HoldDate belongs to the same Job Type$ column group as InJob. It is nullable, so a row
-		/// with no hold date reads back as null.
+		/// with no hold date reads back as null. Use null and not default(DateTime) for no date:
+		/// year 1 is before the first date a datetime column can store.
 		/// </summary>
 		[Column(Name="Job Type$HoldDate", Storage="_HoldDate", DbType="datetime")]
 		public System.Nullable<System.DateTime> HoldDate
@@ -393,7 +453,8 @@
 		}
 		
 		/// <summary>
-		/// Version is limited to 8 characters by the NVarChar(8) column type.
+		/// Version is limited to 8 characters by the NVarChar(8) column type, the shortest text
+		/// column here. OnValidate checks the same limit.
 		/// </summary>
 		[Column(Storage="_Version", DbType="NVarChar(8)")]
 		public string Version
@@ -771,5 +832,53 @@
 				this._LengthActual = value;
 			}
 		}
+
+		/// <summary>
+		/// The first date that the datetime column type can store. DateTime itself starts in year 1.
+		/// </summary>
+		private static readonly DateTime EarliestColumnDate = new DateTime(1753, 1, 1);
+
+		/// <summary>
+		/// Adds a problem when the text is longer than its column. Null is stored as NULL and
+		/// always fits.
+		/// </summary>
+		private static void CheckText(List<string> problems, string property, string value, int maxLength)
+		{
+			if (value == null)
+			{
+				return;
+			}
+			// SQL Server drops excess trailing blanks without an error, so they do not count.
+			int length = value.TrimEnd(' ').Length;
+			if (length > maxLength)
+			{
+				problems.Add(string.Format("{0} is {1} characters long, the column holds {2}",
+					property, length, maxLength));
+			}
+		}
+
+		/// <summary>
+		/// Adds a problem for NaN and the infinities, which a double can hold and a Float column
+		/// cannot.
+		/// </summary>
+		private static void CheckNumber(List<string> problems, string property, System.Nullable<double> value)
+		{
+			if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+			{
+				problems.Add(string.Format("{0} is not a finite number", property));
+			}
+		}
+
+		/// <summary>
+		/// Adds a problem for a date before EarliestColumnDate.
+		/// </summary>
+		private static void CheckDate(List<string> problems, string property, System.Nullable<System.DateTime> value)
+		{
+			if (value.HasValue && value.Value < EarliestColumnDate)
+			{
+				problems.Add(string.Format("{0} is {1}, the column starts at {2}",
+					property, value.Value.ToString("s"), EarliestColumnDate.ToString("s")));
+			}
+		}
 	}
 }
